In the new-game scene builder, a script's prefab field can only be wired to a shared effect if the field's own name is registered as an extra key on that effect. The explosion template is filed under four field names. The pause template is filed under a name that is not its own. A field name can therefore mean only one template across every script. Each new field spelling means editing the effect's key list far from where it is used. I want each use to be able to say which template a field takes, while today's field-to-template wiring stays exactly as it is.

Today `Add<T>` takes a space-separated list of field names. For each name it looks up the public field of that name on `T`. A `GUISkin` field gets `csr`. Any other field gets `fx[f]`, so the field name itself is the key into the effects table. `Fx<T>` fills that table. Besides the template's name, it takes a `keys` string and stores the same template under every key in it. That is why the explosion is registered as "Explosion explosion enemy_explosion enemy_hit" and the slow explosion as "enemy_explosion_2 grow_explosion". It is also why `NewGame` files the pause template, whose own name is "UI_Pause", under "UI_Pause_Menu".

The consequence is that the table is keyed by the vocabulary of every script at once. The key "enemy_explosion" always yields the fast explosion, for a pickup, an asteroid and the gravity cube alike. If one script's `enemy_explosion` should take `Explosion_Slow`, the only way is to change the key list. That changes it for everyone. The key list in `Effects` also has to know the field names of scripts built much later in `Enemies`, `Level` and `Ship`, so the wiring of one script is split across two distant places. The header comment says a field is filled "from the template of the same name", which is only loosely true: "bullet_1" is not the name of "Bullet_1", and "death_icons" is not the name of "UI_Death_Icons".

The fix I want is that an entry in the fields string can name its source directly, written as `field=Template`. A bare entry keeps meaning "the template of my own name". Each template is then stored once, under its own name, and every use states where its fields come from. The table stops carrying aliases, and the uses that relied on an alias now spell the alias out where they are.

I considered keeping the multi-key registration and only adding the `=` form on top. That would leave two ways to say the same thing and keep the global meaning of "enemy_explosion" alive. Nothing would ever need the new form. I also considered a separate field-name-to-template table. That is the same global mapping in a different place, so it has the same problem. Naming the template per entry is the only option that lets two scripts give the same field name different templates.

The parsing is small enough to sit in a helper next to `Add`. I will call it `FieldSource`. It splits an entry at the first `=` and returns the field name and the template name. A lone name comes back as both. `Add` then deconstructs that pair, looks up the field by the first part, and indexes `fx` by the second. The `GUISkin` branch is unchanged, so "csrSkin" still gets `csr` and never touches the table. I picked a specific name for the helper because `Scenes` is partial and another part of it may already have a short name like `Source`.

`Fx<T>` loses its `keys` parameter and stores the template as `fx[name]`. That is a signature change on a private member of the partial class. The other part of `Scenes` probably builds the menu scenes without it, but that still has to be checked. A stale call with three string arguments would stop compiling. A stale call with two would silently shift its arguments.

Then every use that leaned on an alias spells it out. In `Effects`, the calls lose their key lists. The pickup's field becomes "enemy_explosion=Explosion", and the bullets are stored as "Bullet_1" to "Bullet_3". The ship's controller asks for "bullet_1=Bullet_1 … explosion=Explosion death_icons=UI_Death_Icons". The pause template goes into the table as "UI_Pause", and each HUD controller asks for "UI_Pause_Menu=UI_Pause". In `Enemies`, the `chase` set becomes "enemy_explosion=Explosion enemy_explosion_2=Explosion_Slow Blast_Radius Enemy_Debris Enemy_Pickup". The hypercube, debris, swarms and tracers get the same explicit explosion. In `Level`, the shield generators, defence gates and gravity orbs take `enemy_hit` and `enemy_explosion` as "=Explosion", the gravity cube and its surface take `enemy_explosion` as "=Explosion", and the gravity orbs take "grow_explosion=Explosion_Slow". Names that already equal their template stay bare: "Blast_Radius", "Spawn_Marker", "HL_initializing", "Enemy_Debris", "Enemy_Pickup", and `GameEngine`'s "Explosion".

Two examples show nothing moves. Take the ship's "explosion". Today `fx["explosion"]` is the Explosion template, because `Fx` stored it under that key. With the new lines, "explosion=Explosion" splits into ("explosion", "Explosion"), and `fx["Explosion"]` is the same object. Take the orbs' "grow_explosion". Today it resolves through the key "grow_explosion" to the Explosion_Slow template. With the new lines it resolves through "Explosion_Slow" to that same template. A bare "Blast_Radius" splits into ("Blast_Radius", "Blast_Radius") and reads the same entry as before.

Ordering still holds because it never depended on the keys. The explosion is registered before the pickup's `Add` runs. `Enemy_Debris` is registered at the top of `Enemies`, before the `chase` sets use it. The pause template is in the table before the two controllers are built.

On edge cases, an entry like "a=" asks for the template "", and an unknown template name fails in `fx[...]` the same way a misspelt field-key fails today. An entry like "=b" leaves an empty field name, and `GetField` returns null, just as a misspelt field does now. An entry with two `=` keeps everything after the first as the template name, which will then be missing from the table. These are the failure modes of a typo today, so I add no new error handling. That would be a separate change.

The header comment and the comments on `Add`, `Fx` and `Effects` describe the keying. They now say that a field takes its own name's template or the one named after `=`, and that effects are kept by template name rather than field name. Otherwise they would be false.

A test should build the New_Game scene and check several things. The ship controller's `explosion`, a drone's `enemy_explosion` and a gate's `enemy_hit` should all be the Explosion template. A drone's `enemy_explosion_2` and an orb's `grow_explosion` should be Explosion_Slow. Both HUD controllers' `UI_Pause_Menu` should be the UI_Pause template. The effects table should hold exactly one entry per template, each under its template's name. A unit check on `FieldSource` should pin "x" to ("x", "x") and "x=Y" to ("x", "Y").

@@ -1,7 +1,8 @@
 // Stands in for the scene files of the new-game path: Load_New_Game and the scenes that it adds one
 // by one, each released by the Awake of its one loader-stage script (Hypnotic, Hypnotic_Wall,
 // Audio_Samples, GameEngine). Prefabs are inactive templates; a prefab field of a script is filled
-// from the template of the same name (the shared effects) or set where it is made.
+// from the template of its own name or of the name it is given as field=Template (the shared
+// effects), or set where it is made.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +43,28 @@
 	}
 
 	// Adds a component as the inspector sets it: blank art, the named prefab and skin fields, then `set`.
+	// A prefab field named alone takes the template of its own name; "explosion=Explosion" names another.
 	static T Add<T>(GameObject go, string fields = "", Action<T> set = null) where T : Component
 	{
 		var c = go.AddComponent<T>();
 		if (c is MonoBehaviour) Art(c);
 		foreach (var f in fields.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
-			var field = typeof(T).GetField(f);
-			field.SetValue(c, field.FieldType == typeof(GUISkin) ? csr : fx[f]);
+			var (name, template) = FieldSource(f);
+			var field = typeof(T).GetField(name);
+			field.SetValue(c, field.FieldType == typeof(GUISkin) ? csr : fx[template]);
 		}
 		set?.Invoke(c);
 		return c;
 	}
 
+	// Splits a field entry into the field's name and the template's; a lone name is both.
+	static (string field, string template) FieldSource(string entry)
+	{
+		int eq = entry.IndexOf('=');
+		return eq < 0 ? (entry, entry) : (entry.Substring(0, eq), entry.Substring(eq + 1));
+	}
+
 	static GameObject Lit(GameObject go) { go.AddComponent<Renderer>(); return go; }
 
 	static GameObject Ball(GameObject go, float radius, bool trigger = false)
@@ -72,12 +82,12 @@
 		return go;
 	}
 
-	// A template with a renderer and one script, kept under the names of the fields that hold it.
-	static GameObject Fx<T>(string keys, string name, string fields = "") where T : Component
+	// A template with a renderer and one script, kept under its own name for the fields that take it.
+	static GameObject Fx<T>(string name, string fields = "") where T : Component
 	{
 		var go = Lit(Template(name));
 		Add<T>(go, fields);
-		foreach (var k in keys.Split(' ')) fx[k] = go;
+		fx[name] = go;
 		return go;
 	}
 
@@ -134,7 +144,7 @@
 
 		Effects();
 		var pause = Template("UI_Pause");
-		fx["UI_Pause_Menu"] = pause;
+		fx["UI_Pause"] = pause;
 		var arcade = Controller<Desktop_Controller_Arcade>("Game_Controller_1");
 		var ds = Controller<Desktop_Controller_DS>("Game_Controller_2");
 		Add<UI_Pause>(pause, "csrSkin", p => { p.Game_Controller_1 = p.Game_Controller_3 = arcade; p.Game_Controller_2 = ds; });
@@ -157,19 +167,19 @@
 		foreach (var t in templates) Engine.Prefab(t);
 	}
 
-	// The effects that many prefab fields share, by field name.
+	// The effects that many prefab fields share, by template name.
 	static void Effects()
 	{
-		Fx<Explosion>("Explosion explosion enemy_explosion enemy_hit", "Explosion");
-		Fx<Explosion_Slow>("enemy_explosion_2 grow_explosion", "Explosion_Slow");
-		Fx<Blast_Radius>("Blast_Radius", "Blast_Radius");
-		Fx<Spawn_Marker>("Spawn_Marker", "Spawn_Marker");
-		Fx<UI_Blinking_HL>("HL_initializing", "HL_initializing");
-		Fx<UI_Death_Icons>("death_icons", "UI_Death_Icons").tag = "death_icon";
-		Ball(Fx<Enemy_Pickup>("Enemy_Pickup", "Enemy_Pickup", "enemy_explosion"), 1.5f, true);
+		Fx<Explosion>("Explosion");
+		Fx<Explosion_Slow>("Explosion_Slow");
+		Fx<Blast_Radius>("Blast_Radius");
+		Fx<Spawn_Marker>("Spawn_Marker");
+		Fx<UI_Blinking_HL>("HL_initializing");
+		Fx<UI_Death_Icons>("UI_Death_Icons").tag = "death_icon";
+		Ball(Fx<Enemy_Pickup>("Enemy_Pickup", "enemy_explosion=Explosion"), 1.5f, true);
 		for (int i = 1; i <= 3; i++)
 		{
-			var b = Ball(Fx<BulletControl>("bullet_" + i, "Bullet_" + i), 0.5f);
+			var b = Ball(Fx<BulletControl>("Bullet_" + i), 0.5f);
 			b.tag = "bullet";
 			Add<Rigidbody>(b).mass = 0.01f;
 		}
@@ -179,7 +189,7 @@
 	static GameObject Controller<T>(string name) where T : MonoBehaviour
 	{
 		var root = Template(name);
-		Add<T>(root, "UI_Pause_Menu");
+		Add<T>(root, "UI_Pause_Menu=UI_Pause");
 		foreach (var t in "score highscore bullet_time countdown objective shield_percent achievement achievement_name fps msg".Split(' '))
 			Add<GUIText>(Obj(t, root));
 		Obj("achievement_bg", root);
@@ -196,7 +206,7 @@
 		(body.mass, body.drag, body.angularDrag) = (0.05f, 0.8f, 8);
 		Add<AudioSource>(model);
 		Add<Ship_FX>(Lit(Obj("Ship_FX", model)));
-		Add<Ship_Controller>(model, "bullet_1 bullet_2 bullet_3 explosion death_icons", s =>
+		Add<Ship_Controller>(model, "bullet_1=Bullet_1 bullet_2=Bullet_2 bullet_3=Bullet_3 explosion=Explosion death_icons=UI_Death_Icons", s =>
 		{
 			s._parentObject = root;
 			s.Ship_Shield = Lit(Obj("Ship_Shield", model));
@@ -230,26 +240,26 @@
 
 	static void Enemies(GameEngine g)
 	{
-		Ball(Fx<Enemy_AI_Debris>("Enemy_Debris", "Enemy_Debris", "enemy_explosion"), 1).tag = "debris";
-		g.Spawn_Ring_Marker = Fx<Spawn_Ring_Marker>("Spawn_Ring_Marker", "Spawn_Ring_Marker");
-		const string chase = "enemy_explosion enemy_explosion_2 Blast_Radius Enemy_Debris Enemy_Pickup";
+		Ball(Fx<Enemy_AI_Debris>("Enemy_Debris", "enemy_explosion=Explosion"), 1).tag = "debris";
+		g.Spawn_Ring_Marker = Fx<Spawn_Ring_Marker>("Spawn_Ring_Marker");
+		const string chase = "enemy_explosion=Explosion enemy_explosion_2=Explosion_Slow Blast_Radius Enemy_Debris Enemy_Pickup";
 		string[] kinds = { "diamond", "cross", "tri" };
 		var drones = kinds.Select((k, i) => Enemy<Enemy_AI_Chase>("Enemy_Drone_" + (i + 1), "enemy", chase + " Spawn_Marker", e => e.enemy_type = k)).ToArray();
 		(g.Enemy_Drone_1, g.Enemy_Drone_2, g.Enemy_Drone_3) = (drones[0], drones[1], drones[2]);
 		g.Enemy_Special_1 = Enemy<Enemy_AI_Trapazoid>("Enemy_Special_1", "enemy", chase + " Spawn_Marker", e => e.Child = drones[2], body: true);
 		g.Enemy_Special_2 = Enemy<Enemy_AI_Square>("Enemy_Special_2", "enemy", chase);
-		g.Enemy_Special_3 = Enemy<Enemy_AI_Hypercube>("Enemy_Special_3", "enemy", "enemy_hit enemy_explosion Blast_Radius Enemy_Debris Enemy_Pickup Spawn_Marker");
+		g.Enemy_Special_3 = Enemy<Enemy_AI_Hypercube>("Enemy_Special_3", "enemy", "enemy_hit=Explosion enemy_explosion=Explosion Blast_Radius Enemy_Debris Enemy_Pickup Spawn_Marker");
 		// Only the asteroid with 3 children drifts at drift_speed_A; its children split no further.
 		var rock = Enemy<Enemy_AI_Asteroid>("Enemy_Asteroid_Child", "enemy", chase, null, 1.5f, 3, true);
 		g.Enemy_Asteroid = Enemy<Enemy_AI_Asteroid>("Enemy_Asteroid", "enemy", chase, e => (e.num_children, e.Child) = (3, rock), body: true);
 		g.Enemy_Fighter_1 = Enemy<Enemy_AI_Fighter>("Enemy_Fighter_1", "enemy_fighter", chase);
 		g.Enemy_Fighter_2 = Enemy<Enemy_AI_Fighter_Advanced>("Enemy_Fighter_2", "enemy_fighter", chase);
-		g.Enemy_Swarm_1 = Enemy<Enemy_AI_Swarm>("Enemy_Swarm_1", "enemy_swarm", "enemy_explosion Enemy_Pickup");
-		g.Enemy_Swarm_2 = Enemy<Enemy_AI_Swarm>("Enemy_Swarm_2", "enemy_swarm", "enemy_explosion Enemy_Pickup");
+		g.Enemy_Swarm_1 = Enemy<Enemy_AI_Swarm>("Enemy_Swarm_1", "enemy_swarm", "enemy_explosion=Explosion Enemy_Pickup");
+		g.Enemy_Swarm_2 = Enemy<Enemy_AI_Swarm>("Enemy_Swarm_2", "enemy_swarm", "enemy_explosion=Explosion Enemy_Pickup");
 		// Tracers are triggers only; Enemy_AI_Tracer tells X from Y by the object's name.
-		g.Enemy_Tracer_1X = Enemy<Enemy_AI_Tracer>("Enemy_Tracer_X", "tracer", "enemy_explosion Enemy_Pickup", e => e.trace_direction = "x", 0, 2.5f);
-		g.Enemy_Tracer_1Y = Enemy<Enemy_AI_Tracer>("Enemy_Tracer_Y", "tracer", "enemy_explosion Enemy_Pickup", e => e.trace_direction = "y", 0, 2.5f);
-		g.Enemy_Tracer_2 = Enemy<Enemy_AI_Smart_Tracer>("Enemy_Tracer_2", "tracer", "enemy_explosion Enemy_Pickup", null, 0, 2.5f);
+		g.Enemy_Tracer_1X = Enemy<Enemy_AI_Tracer>("Enemy_Tracer_X", "tracer", "enemy_explosion=Explosion Enemy_Pickup", e => e.trace_direction = "x", 0, 2.5f);
+		g.Enemy_Tracer_1Y = Enemy<Enemy_AI_Tracer>("Enemy_Tracer_Y", "tracer", "enemy_explosion=Explosion Enemy_Pickup", e => e.trace_direction = "y", 0, 2.5f);
+		g.Enemy_Tracer_2 = Enemy<Enemy_AI_Smart_Tracer>("Enemy_Tracer_2", "tracer", "enemy_explosion=Explosion Enemy_Pickup", null, 0, 2.5f);
 	}
 
 	// The level: shield generators on a pivot, the core's shield with its orb ring, the core under a
@@ -263,7 +273,7 @@
 			// An enemy (its Start skips itself among the enemies; a ram costs the ship); blasts find its ExplodeInvoker.
 			var gen = Ball(Ball(Lit(Obj("Shield_Generator", pivot, "enemy", 40)), 4), 15, true);
 			Add<ExplodeInvoker>(gen);
-			Add<Shield_Generator>(gen, "enemy_hit enemy_explosion Blast_Radius", s => s.Waypoint_Indicator = arrow);
+			Add<Shield_Generator>(gen, "enemy_hit=Explosion enemy_explosion=Explosion Blast_Radius", s => s.Waypoint_Indicator = arrow);
 			return pivot;
 		}).ToArray();
 		(g.Shield_Generator_1, g.Shield_Generator_2, g.Shield_Generator_3, g.Shield_Generator_4) = (gens[0], gens[1], gens[2], gens[3]);
@@ -276,14 +286,14 @@
 		Add<Gravity_Orb_Radius>(ring, "", r => r.hover_depth = 100);
 		for (int i = 0; i < 4; i++)
 			Add<Enemy_AI_Gravity_Orb>(Ball(Lit(Obj("Gravity_Orb", ring, "gravity_orb", 14 * Mathf.Cos(i * Mathf.PI / 2), 14 * Mathf.Sin(i * Mathf.PI / 2))), 2),
-				"enemy_hit enemy_explosion grow_explosion");
+				"enemy_hit=Explosion enemy_explosion=Explosion grow_explosion=Explosion_Slow");
 
 		g.Data_Core = Template("Data_Core");
 		var cube = Ball(Lit(Obj("Gravity_Cube", g.Data_Core)), 5);
 		var sparks = Lit(Obj("Enemy_Hit", cube));
 		Add<Explosion_Sparks>(sparks);
-		Add<Enemy_AI_Gravity_Cube>(cube, "enemy_explosion", c => c.enemy_hit = sparks);
-		Add<Enemy_AI_Gravity_Cube_Surface>(Ball(Obj("Gravity_Cube_Surface", cube), 25, true), "enemy_explosion");
+		Add<Enemy_AI_Gravity_Cube>(cube, "enemy_explosion=Explosion", c => c.enemy_hit = sparks);
+		Add<Enemy_AI_Gravity_Cube_Surface>(Ball(Obj("Gravity_Cube_Surface", cube), 25, true), "enemy_explosion=Explosion");
 
 		var gates = new[] { 2, 4, 8 }.Select(n =>
 		{
@@ -292,7 +302,7 @@
 			{
 				var gate = Ball(Ball(Lit(Obj("Defense_Gate", defense, "enemy_defense", 10 * Mathf.Cos(i * 2 * Mathf.PI / n), 10 * Mathf.Sin(i * 2 * Mathf.PI / n))), 1.5f), 3, true);
 				Add<AudioSource>(gate);
-				Add<Enemy_AI_Static>(gate, "enemy_hit enemy_explosion");
+				Add<Enemy_AI_Static>(gate, "enemy_hit=Explosion enemy_explosion=Explosion");
 			}
 			return defense;
 		}).ToArray();
